A server response can carry several error codes, but messages can only be looked up one code at a time. Callers join the results themselves, so when two codes share a text the user reads the same sentence twice, and a single missing code makes the whole message fail. We want a way to turn a list of codes into one displayable text: one message per line, in the order received, no message repeated, and null or empty codes skipped. If nothing is left, the text should be empty. Looking up a single code must behave exactly as today.

GetMessageForCode answers for exactly one code: it returns the stored text when the table has the key and the code itself when it does not. That is fine for a single error, but several services hold a list of errors and join the messages with "\r\n" on their own. The rule for presenting many codes therefore sits outside the class that knows the texts, and each place that needs it has to repeat it.

Two weaknesses follow. The class comment already says that registration codes and profile-update codes share identical texts, with "RegistrationUserEmailInvalid" and "UserEmailInvalid" as the example. A plain join of those two prints the same sentence on two lines, which looks like a glitch to a user. The other weakness is null: ContainsKey throws ArgumentNullException for a null key, so one entry without a code loses every other message in the list too. Whether the server really sends such entries still has to be checked, but an error display is a poor place to fail over it.

I add GetMessageForCodes beside the single lookup and have it call GetMessageForCode for each code. That keeps one rule for known and unknown codes, so an unlisted code still comes through as itself. The separator becomes a private constant with the value "\r\n", the same one the services use, which means they can move over later without a change in layout. I leave the single lookup's behaviour alone, including its exception for null, because callers rely on it and a lone null code is a different question from one gap in a list. Its comment only gains a pointer to the new method.

The duplicate check has to compare messages, not codes. Removing repeated codes would miss the very case that matters, since the two email codes are different strings that lead to one text. LINQ's Distinct over the messages would be shorter, but its documentation describes the result as unordered, and the order of the errors is something I want to promise. A list with a Contains check before each Add makes the order plain and needs no further import. The scan is quadratic in the number of messages, which is no concern for the handful of errors one response probably holds.

Take the codes "PromoCodeExpired", "TripLimit", "PromoCodeExpired". Looking each one up and joining gives three lines today: "The promotion code is valid, but has expired.", then "TripLimit", then the first sentence again. The new method gives two lines, the sentence and then "TripLimit". For "TripLimit" followed by null, the lookup throws on the second element at present, while the new method returns just "TripLimit".

Some edges need a decision. An empty code has nothing to display and would only leave a blank line, so I treat it like null. If no usable code remains, string.Join over the empty list gives an empty string, and the caller can decide whether to show a general message instead. A null list is a caller's mistake, and the foreach throws on it, which I leave as it is. The comparison is exact, so two texts that differ by even one character both appear; loosening that would mean guessing which sentences mean the same.

Tests should pin down that the two email codes together equal the result of GetMessageForCode for either one, that the order follows the first appearance of each message, and that unlisted codes pass through and are also shown only once. They should cover null and empty entries between valid ones, an empty list giving an empty string, and a single code giving the same text as the single lookup. One more should confirm that GetMessageForCode itself still throws for null, so the two behaviours stay deliberately apart.

@@ -2,7 +2,9 @@
  * Maps server error codes to user-facing messages. GetMessageForCode returns the stored text for a
  * known code and otherwise returns the code itself, so callers get a displayable string for any
  * non-null code. Registration codes and profile-update codes share identical texts, for example
- * "RegistrationUserEmailInvalid" and "UserEmailInvalid".
+ * "RegistrationUserEmailInvalid" and "UserEmailInvalid". GetMessageForCodes builds one text from a
+ * list of codes, with one message per line, and shows a text that several of the codes share only
+ * once.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,11 @@
 {
     public static class ErrorCodes
     {
+        /// <summary>
+        /// Stands between two messages in the text that GetMessageForCodes builds.
+        /// </summary>
+        private const string MessageSeparator = "\r\n";
+
         /// <summary>
         /// Keys use the default case-sensitive comparer, so "promocodeexpired" does not find the
         /// "PromoCodeExpired" entry and comes back unchanged. The table is filled once by the
@@ -50,12 +57,41 @@
         /// <summary>
         /// Example: "PromoCodeExpired" returns "The promotion code is valid, but has expired.",
         /// while an unlisted code such as "TripLimit" comes back as "TripLimit". A null code makes
-        /// ContainsKey throw ArgumentNullException instead of returning anything.
+        /// ContainsKey throw ArgumentNullException instead of returning anything. To show several
+        /// codes together, use GetMessageForCodes.
         /// </summary>
         public static string GetMessageForCode(string code)
         {
             // The conditional returns the stored text on a hit and the input code on a miss.
             return _errorCodes.ContainsKey(code) ? _errorCodes[code] : code;
         }
+
+        /// <summary>
+        /// Builds one text from several codes, with each message on its own line and in the order
+        /// in which it first comes up. "RegistrationUserEmailInvalid" followed by "UserEmailInvalid"
+        /// gives a single line, because both lead to the same text. Null and empty codes are
+        /// skipped, and the result is an empty string when no other code is left.
+        /// </summary>
+        public static string GetMessageForCodes(IEnumerable<string> codes)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                // Compare messages rather than codes, since different codes can share a text.
+                string message = GetMessageForCode(code);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(MessageSeparator, messages);
+        }
     }
 }
